The black-bars test only checks the top bar under a narrower screen. The bottom bar is never checked, and a wider-than-16:9 screen is never exercised. That leaves the left and right bars, and the pillarbox case, unguarded.

Today the test builds two sets of `BlackBars` and destroys one. It then sets `Screen.width = 1440` to get a 4:3 screen and runs two frames. After that it asserts only `bars.topBar.anchorMin.y` equals 0.875, and that no destroyed set is still in `CameraManager.OnChangeAspectRatio`. The `bottomBar`, `rightBar` and `leftBar` are wired up but never read.

So a bug that mirrors the bottom bar wrongly, or that mishandles screens wider than the picture, would pass unnoticed.

I want to sharpen the existing test rather than add a new one. The `Bars` helper is a local function, the destroyed-set check already sits in the `try`, and the `finally` already restores `Screen.width` to 1920. A second resolution inside the same `try` reuses all of that.

For the letterbox step, the comment already works out 135 pixels, or 0.125 of 1080, for each bar. By symmetry the bottom bar should end at 0.125, so I assert `bars.bottomBar.anchorMax.y` is 0.125. For the pillarbox step I set `Screen.width = 2560` and keep the 1080 height the existing comment implies. A 16:9 picture at that height is 1920 wide, leaving 640 pixels, or 320 per side, which is 0.125 of 2560. So `leftBar.anchorMax.x` should be 0.125 and `rightBar.anchorMin.x` 0.875.

Under the present lines, 1440 × 1080 checks only 0.875 on the top bar, and 2560 is never tried. Under the new lines, 1440 also checks 0.125 on the bottom bar, and 2560 checks 0.125 and 0.875 on the side bars. That probably matches how the component anchors its bars, but it still has to be checked against `BlackBars`.

I run the destroyed-set check after the second change too. A second broadcast through `OnChangeAspectRatio` would hit a stale handler if one were still subscribed. Two frames after each change matches the existing wait.

I do not assert what the top bar does once the screen is wider. That depends on how the component collapses unused bars, and the test should not guess.

@@ -219,6 +219,15 @@
             // At 1440 × 1080 a 16:9 picture is 810 high, leaving 135 pixels, 0.125 of the height,
             // for each bar, so the top bar starts at 0.875.
             Assert.Equal(0.875f, bars.topBar.anchorMin.y, 3);
+            // The bottom bar mirrors it and ends at 0.125.
+            Assert.Equal(0.125f, bars.bottomBar.anchorMax.y, 3);
+
+            Screen.width = 2560; // 64:27, pillarboxed left and right
+            Engine.RunFrames(2);
+            // At 2560 × 1080 a 16:9 picture is 1920 wide, leaving 320 pixels, 0.125 of the width,
+            // for each side bar, so the left bar ends at 0.125 and the right bar starts at 0.875.
+            Assert.Equal(0.125f, bars.leftBar.anchorMax.x, 3);
+            Assert.Equal(0.875f, bars.rightBar.anchorMin.x, 3);
             // Unity's overloaded == makes b == null true for a destroyed component, so this
             // catches a destroyed set that is still subscribed.
             Assert.DoesNotContain(CameraManager.OnChangeAspectRatio.GetInvocationList(), d => d.Target is BlackBars b && b == null);
